Test rows for Llenar have to be typed by hand as literal SQL text such as "('CC1', '120', '002', 'A')". This forces authors to quote text and double apostrophes themselves. Numbers built from C# values follow the machine culture, so a decimal can come out with a comma and break the VALUES list. Tests need a safe way to turn plain values into one row.

Right now Llenar takes each row as ready-made text. It puts "DELETE FROM" before the table, then joins the rows with ", " after "INSERT INTO tabla (columnas) VALUES". Callers write strings like "('102', 'TA')". That is fine for fixed literals. When a test builds a row from variables, though, it has to quote and escape the values itself. For decimals or dates it also depends on the current culture. Under a Spanish culture, concatenating 12.5m gives "12,5". In a VALUES list that becomes two values, and the insert fails with a column count mismatch, or it quietly shifts columns. A name with an apostrophe ends the string literal early.

I want a public static Fila(params object[] valores) that returns one "(…)" row in the shape Llenar already expects. Llenar keeps its signature and callers can pass Fila(...) results next to hand-written rows. I considered a Llenar overload that takes object[][] directly, the way Tabla does. But params string[] and params object[][] would make calls like Llenar(t, "") ambiguous to read, and mixing the two styles would be harder. A row builder is simpler and composes with the current API. Command parameters would be the most robust choice, but the multi-row VALUES text that Llenar builds does not fit them.

A private Literal does the formatting for each value. null and DBNull.Value become NULL. A string or char is put in single quotes with every apostrophe doubled. A bool becomes 1 or 0, since T-SQL has no boolean literal. A DateTime becomes a quoted ISO form, yyyy-MM-dd'T'HH:mm:ss, which SQL Server reads the same way under any DATEFORMAT. Everything else, meaning the numbers, goes through Convert.ToString with CultureInfo.InvariantCulture. That needs a System.Globalization import.

For example, Fila("CC1", 12.5m, null, "O'Higgins") gives "('CC1', 12.5, NULL, 'O''Higgins')". Fila(100, true) gives "(100, 1)". Today the same values concatenated by hand under an es-CL culture would produce "12,5" and an unterminated string. A test should pin down the decimal point under a comma culture and the doubled apostrophe.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using EasySoft.LogicaDatos;
 using Xunit;
@@ -39,6 +40,25 @@
             return filas.Length == 0 ? this : Ejecutar("INSERT INTO " + tabla + " (" + columnas + ") VALUES " + string.Join(", ", filas));
         }
 
+        /// <summary>One fila for Llenar, the values written as T-SQL literals: text quoted, numbers with a point, NULL for null.</summary>
+        public static string Fila(params object[] valores)
+        {
+            var literales = new string[valores.Length];
+            for (int i = 0; i < valores.Length; i++)
+                literales[i] = Literal(valores[i]);
+            return "(" + string.Join(", ", literales) + ")";
+        }
+
+        private static string Literal(object valor)
+        {
+            if (valor == null || valor is DBNull) return "NULL";
+            if (valor is string || valor is char)
+                return "'" + Convert.ToString(valor, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+            if (valor is bool) return (bool)valor ? "1" : "0";
+            if (valor is DateTime) return "'" + ((DateTime)valor).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
         public DataTable Consulta(string sql)
         {
             ComandoSelect = CrearComando(sql, CommandType.Text);
